The seed helpers for sales invoices and returns each repeat the same long detail-line insert, which differs only in the table and a few trailing columns. Changing a shared column means editing both copies in step. The seeded rows must stay exactly as they are.

`Invoice` and `Return` each loop over their lines and issue an insert into a detail table. The two statements share the first fourteen columns, from `NumberPage` through `MonyPay`, and the same leading values: the number, `'1403'`, the date, the customer, the goods, `'S1'`, and the eight figures from `Amounts`. They differ in three ways. The table is `SaleTbl_OutSale_Detail` for an invoice and `SaleTbl_InputBackAsSale_Detail` for a return. The invoice adds `OtherAvarez, ZaribArzshAfzodeh, FLAG_MONY, FlagKindSaleInOrOut` with `0, 10, 1, 1`, and the return adds only `ZaribArzshAfzodeh` with `10`. Because the shared part is copied, a new amount column or a renamed one has to be changed in two places, and the copies can drift apart without anyone noticing.

I want one private helper that takes the table, the master's number, date and customer, the extra column list with its values, and the lines. It writes the shared prefix once and appends the extras. I keep the extras as plain column and value strings rather than flags such as "is return", because the callers already hold those literals. Moving them into the call keeps each caller's difference visible where it is used.

Callers must not see any change. The public `Invoice` and `Return` signatures stay the same, the masters are written first as before, and the emitted SQL has to match character for character, including the `{Amounts(line)}, ` separator before the extras. Take `Invoice(201, "1403/02/11", ("P1", 1, 150000, 0))`. Today it inserts into `SaleTbl_OutSale_Detail` with values ending `'P1', 'S1', 1, 150000, 150000, 0, 1500, 13500, 15000, 165000, 0, 10, 1, 1)`, and the helper must produce exactly that. The return `("P1", 1, 50000, 0)` must still end `1, 50000, 50000, 0, 500, 4500, 5000, 55000, 10)` in `SaleTbl_InputBackAsSale_Detail`.

A master with no lines still writes no detail rows, since the helper keeps the `foreach`. The existing tab tests already check the resulting rows through the form, so they cover this change. There are no new cases to add.

@@ -42,11 +42,7 @@
     {
         Db.Run($"insert into SaleTbl_OutSale_Master (NumberPage, DateSysExe, date_Factore, coustcode, code_user, date_Save, Time_Save, DateSave, KindSettlement, CashPay, LoanPay, FlagKindSaleInOrOut) " +
                $"values ({number}, '1403', '{date}', '{customer}', 1, '{date}', '10:00:00', '{date}', 1, 0, 0, 1)");
-        foreach (var line in lines)
-        {
-            Db.Run($"insert into SaleTbl_OutSale_Detail (NumberPage, DateSysExe, date_Factore, coustcode, code_product, Code_Stock, qty, rate, kol_pric, MonyTakhfif, MonyAvarez, MonyTax, MonyAvarezAndTax, MonyPay, OtherAvarez, ZaribArzshAfzodeh, FLAG_MONY, FlagKindSaleInOrOut) " +
-                   $"values ({number}, '1403', '{date}', '{customer}', '{line.Goods}', 'S1', {Amounts(line)}, 0, 10, 1, 1)");
-        }
+        DetailLines("SaleTbl_OutSale_Detail", number, date, customer, "OtherAvarez, ZaribArzshAfzodeh, FLAG_MONY, FlagKindSaleInOrOut", "0, 10, 1, 1", lines);
     }
 
     /// <summary>A return as the sales program leaves it; lines (goods, quantity, unit price, discount), 10 % VAT.</summary>
@@ -54,10 +50,16 @@
     {
         Db.Run($"insert into SaleTbl_InputBackAsSale_Master (NumberPage, DateSysExe, NumberPage_Backing, date_Factore_Backing, date_Factore, coustcode, code_user, date_Save, Time_Save, DateSave) " +
                $"values ({number}, '1403', {backing}, '{backingDate}', '{date}', '{customer}', 1, '{date}', '11:00:00', '{date}')");
+        DetailLines("SaleTbl_InputBackAsSale_Detail", number, date, customer, "ZaribArzshAfzodeh", "10", lines);
+    }
+
+    /// <summary>One detail row per line in the given table, the shared columns followed by the table's own.</summary>
+    static void DetailLines(string table, long number, string date, string customer, string extraColumns, string extraValues, (string Goods, decimal Qty, decimal Rate, long Discount)[] lines)
+    {
         foreach (var line in lines)
         {
-            Db.Run($"insert into SaleTbl_InputBackAsSale_Detail (NumberPage, DateSysExe, date_Factore, coustcode, code_product, Code_Stock, qty, rate, kol_pric, MonyTakhfif, MonyAvarez, MonyTax, MonyAvarezAndTax, MonyPay, ZaribArzshAfzodeh) " +
-                   $"values ({number}, '1403', '{date}', '{customer}', '{line.Goods}', 'S1', {Amounts(line)}, 10)");
+            Db.Run($"insert into {table} (NumberPage, DateSysExe, date_Factore, coustcode, code_product, Code_Stock, qty, rate, kol_pric, MonyTakhfif, MonyAvarez, MonyTax, MonyAvarezAndTax, MonyPay, {extraColumns}) " +
+                   $"values ({number}, '1403', '{date}', '{customer}', '{line.Goods}', 'S1', {Amounts(line)}, {extraValues})");
         }
     }
 
